The memory status dialog shows its KB and percentage figures inconsistently. Some are cut to two decimals, one to three, and others show every digit. The cut also fails where the decimal separator is a comma, and a tiny percentage can appear as a much larger number. When no memory is available, the used percentage reads as infinity or not-a-number.

Every KB and percentage figure in the overall, ladder and IEC variable groups should show at most two decimals, cut without rounding. Percentages should read 0 when nothing is available, and free figures 0 once usage reaches the available amount. Byte and step counts otherwise stay as they are.

The Load handler turns byte counts into KB and percentages in three sections, and each goes its own way. The overall available and free KB go straight from a float division into the label. Used KB goes through GetAdjustedDecimalpt, which keeps three decimals, and the percentages go through getAdjustedDecimalPt, which keeps two. The ladder section cuts used and free KB but not available KB. The IEC section cuts nothing. Three neighbouring figures can therefore show three different precisions.

The uneven precision is mostly cosmetic, but the way the cut is made causes wrong readings. Both helpers take text that is already formatted, look for the first "." and remove what follows a fixed number of characters. That only works if the text uses a point as separator and is in plain decimal notation. Float formatting guarantees neither of these.

The separator depends on the current culture. Under a culture that writes a comma, a percentage such as 21,79827 holds no ".", so IndexOf returns -1 and the helper hands the text back whole. The same dialog then looks different from one machine to the next, although the memory figures are identical.

The notation problem is less likely but more misleading. Take 1 byte used of 16777216 available: the percentage is about 0.00000596, and float formatting writes it with an exponent, as something like 5.960464E-06. The present helper finds the point, keeps two digits after it and drops the exponent, so the label reads 5.96. With the number cut before any text is made, the label reads 0, which is the honest value at two decimals.

Division by zero is the third weak spot. The overall, ladder and IEC used percentages all divide by an available figure with no check. With zero available and zero used, the float result is not a number; with zero available and something used, it is infinity. Either way that text ends up in the label. I want 0 there, because a share of nothing has no useful value, and the free percentage already falls back to 0 in that situation.

I considered repairing the string helpers by passing the culture's separator and recognising an exponent. That would keep the design that causes the trouble: formatting first and then interpreting the text again. It would also leave two near-identical helpers whose names differ only in letter case. Truncating the value and formatting once removes both problems, and the present users of those helpers in the overall and ladder sections all move to the replacement, so the string helpers can go.

So there are three small methods. CutToTwoDecimals truncates a decimal to hundredths and formats it with "0.##", which omits trailing zeros, so a whole value still reads as a plain integer. GetKBText divides by 1024 and uses that cut. GetPercentText returns "0" when the whole is zero or less, and otherwise multiplies by 100 before dividing. The format call still uses the current culture, so a comma culture keeps its comma and now simply gets the two digits.

I choose decimal over float or double because the values are byte counts and because truncation is unforgiving. A binary value a hair below a hundredth would lose a whole step when cut. Dividing by 1024 is exact in decimal for figures of this size, and multiplying before dividing keeps a share such as 3000 of 12000 at exactly 25. The handler already uses Convert.ToDecimal on the overall figures, so this is also in keeping with the code around it.

The free checks deserve attention too. Today the code subtracts used from available in the fields' own type and only then converts the result to decimal. If those fields are unsigned, which still has to be checked, a used figure above the available one wraps to a huge positive number and passes the check. Converting first and subtracting afterwards gives a true negative whatever the type is. For the overall group, Math.Max then holds free memory at zero, and one value feeds its bytes, KB and percentage. In the ladder section the comparison is simply whether used is below available, and the branch that writes zeros stays.

Order matters in one place. The available figure has the logger allotment taken off for most products just before it is displayed, so I have to read it into a local after that step. The used figure and the two ladder figures are not adjusted in the code I am changing, so they can be converted at the top of the handler. The adjusted amount still goes back into the status object exactly as it does now.

A worked case for the overall group: 458752 bytes available and 100000 used. At present used KB reads 97.656, free KB shows the uncut float text of 350.34375, and the percentages read 21.79 and 78.20. Under the new rule used KB becomes 97.65 and free KB 350.34, while the percentages come out as 21.79 and 78.2. The last one loses its zero only if the format sees no second digit, and here 78.2017 cut to hundredths is 78.20, which "0.##" writes as 78.2.

That dropped zero is a small visible change, and I accept it. Available KB for the same case is 448 before and after. Used and free percentages are each cut separately, so they can add up to 99.99 rather than 100; that already happens with the present truncation, and rounding one of them to hide it would go against cutting without rounding.

The IEC group becomes simpler. Its free total is already computed in unsigned bytes behind a guard, so KB and percentage can both come from TotalAllot, and the separate float locals with their own clamps have no further purpose. With 8192 bytes available and 1000 used, used KB goes from 0.9765625 to 0.97, free KB from 7.0234375 to 7.02, and the free percentage to 87.79. The available percentage remains 100, and the retain figures are bytes only, so they are untouched. In the ladder section the step counts keep their float division by 6 and their rounding, including the used steps value that IEC mode overwrites with the percentage.

Several comments describe uncut KB text, the three-decimal cut and the infinity result, and they have to change along with the behaviour. A test should pin 12000 available with 3000 used in the ladder section (11.71 KB available, 8.78 KB free, 25 and 75 percent), zero available in all three sections, usage above the available amount, the 1 of 16777216 case, and one run under a comma culture. The last two matter most, since they are what the string approach gets wrong.

@@ -4,8 +4,8 @@
  * caller passes the four variable-memory sizes to the constructor and must set MemoryStatus before
  * the form is shown, because the Load handler reads it once to fill every label. Product checks in
  * CommonConstants decide which figures are forced to zero and whether the IEC groups are hidden.
- * Two string helpers cut float text to two or three decimals, and the Close and Help buttons end
- * the dialog or open the help file.
+ * Every KB and percentage figure is cut to two decimals by the same helpers, and the Close and
+ * Help buttons end the dialog or open the help file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,10 @@
         /// </summary>
         private void formMemStatus_Load(object sender, EventArgs e)
         {
-            string usedPercent;
-            string percent;
-            string usedKB;
+            // Held as decimals so that differences cannot wrap and the cut to two decimals is exact.
+            decimal usedMemory = Convert.ToDecimal(_objstMemoryStatus._usedMemory);
+            decimal ladderAvailable = Convert.ToDecimal(_objstMemoryStatus._availableLadderMemory);
+            decimal ladderUsed = Convert.ToDecimal(_objstMemoryStatus._usedLadderMemory);
 
             this.lblMemoryStatus_TotalNodes.Text = _objstMemoryStatus._totalNodes.ToString();
             this.lblMemoryStatus_NodesBytes.Text = _objstMemoryStatus._nodeBytes.ToString();
@@ -142,15 +143,13 @@
             {
                 _objstMemoryStatus._availableMemory = _objstMemoryStatus._availableMemory - (_objstMemoryStatus._allotedloggerDataMemory * 1024);
             }
-            // The KB text is not trimmed, so it shows every digit that float formatting produces.
-            this.lblMemoryStatus_AvailableKB.Text = ((float)_objstMemoryStatus._availableMemory / 1024).ToString();
-            this.lblMemoryStatus_Availablebytes.Text = Convert.ToDecimal(_objstMemoryStatus._availableMemory).ToString();
-
-            usedKB = ((float)_objstMemoryStatus._usedMemory / 1024).ToString();
+            // Read only now, because the logger allotment has just been taken off.
+            decimal availableMemory = Convert.ToDecimal(_objstMemoryStatus._availableMemory);
+            this.lblMemoryStatus_AvailableKB.Text = GetKBText(availableMemory);
+            this.lblMemoryStatus_Availablebytes.Text = availableMemory.ToString();
+
             this.lblMemoryStatus_UsedBytes.Text = _objstMemoryStatus._usedMemory.ToString();
-            // Used KB is cut to three decimals by GetAdjustedDecimalpt, while the percentage
-            // labels below are cut to two by getAdjustedDecimalPt.
-            this.lblMemoryStatus_UsedKB.Text = GetAdjustedDecimalpt(usedKB);
+            this.lblMemoryStatus_UsedKB.Text = GetKBText(usedMemory);
 
             // "Other" is used memory minus the listed category bytes, with logger bytes subtracted
             // only when the product supports the logger; for example used 10000 with categories
@@ -161,35 +160,19 @@
             else
                 this.lblMemoryStatus_TotalOtherBytes.Text = (Convert.ToDecimal(_objstMemoryStatus._usedMemory) - Convert.ToDecimal(_objstMemoryStatus._nodeBytes + _objstMemoryStatus._screenBytes + _objstMemoryStatus._alarmBytes + _objstMemoryStatus._globaltaskBytes + _objstMemoryStatus._powerOntaskBytes  + _objstMemoryStatus._keyBytes + _objstMemoryStatus._blockToBeReadBytes)).ToString();
 
-            // Only a positive difference is shown as free memory; otherwise both free labels read
-            // "0".
-            if (Convert.ToDecimal(_objstMemoryStatus._availableMemory - _objstMemoryStatus._usedMemory) > 0)
-            {
-                this.lblMemoryStatus_FreeBytes.Text = Convert.ToDecimal(_objstMemoryStatus._availableMemory - _objstMemoryStatus._usedMemory).ToString();
-                this.lblMemoryStatus_FreeKB.Text = (((float)_objstMemoryStatus._availableMemory - (float)_objstMemoryStatus._usedMemory) / 1024).ToString();
-            }
-            else
-            {
-                this.lblMemoryStatus_FreeBytes.Text = "0";
-                this.lblMemoryStatus_FreeKB.Text = "0";
-            }
-
-            // For example 4096 used of 16384 gives "25". With zero available memory the float
-            // division yields infinity or NaN, and that text is shown.
-            usedPercent = (((float)_objstMemoryStatus._usedMemory / (float)_objstMemoryStatus._availableMemory) * 100).ToString();
-            this.lblMemoryStatus_UsedPercent.Text = this.getAdjustedDecimalPt(usedPercent);
-
-            if (Convert.ToDecimal(_objstMemoryStatus._availableMemory - _objstMemoryStatus._usedMemory) > 0)
-            {
-                percent = ((((float)_objstMemoryStatus._availableMemory - (float)_objstMemoryStatus._usedMemory) / (float)_objstMemoryStatus._availableMemory) * 100).ToString();
-                this.lblMemoryStatus_Freepercrnt.Text = this.getAdjustedDecimalPt(percent);
-            }
-            else
-                this.lblMemoryStatus_Freepercrnt.Text = "0";
+            // Only a positive difference is shown as free memory; otherwise all three free labels
+            // read "0".
+            decimal freeMemory = Math.Max(availableMemory - usedMemory, 0);
+            this.lblMemoryStatus_FreeBytes.Text = freeMemory.ToString();
+            this.lblMemoryStatus_FreeKB.Text = GetKBText(freeMemory);
+
+            // For example 4096 used of 16384 gives "25" used and "75" free.
+            this.lblMemoryStatus_UsedPercent.Text = GetPercentText(usedMemory, availableMemory);
+            this.lblMemoryStatus_Freepercrnt.Text = GetPercentText(freeMemory, availableMemory);
 
             //For Ladder
 
-            lbl_avaiKB.Text = Convert.ToDecimal(((float)_objstMemoryStatus._availableLadderMemory / 1024)).ToString();
+            lbl_avaiKB.Text = GetKBText(ladderAvailable);
 
             // Under IEC ladder the steps column is relabelled "Percentage" further down, so the
             // available entry is a fixed 100; otherwise each step counts as 6 bytes, for example
@@ -206,7 +189,7 @@
             }
 
 
-            lbl_usedKB.Text = getAdjustedDecimalPt(Convert.ToDecimal(((float)_objstMemoryStatus._usedLadderMemory / 1024)).ToString());
+            lbl_usedKB.Text = GetKBText(ladderUsed);
             // Under IEC ladder this steps value is replaced by the used percentage a few lines
             // below.
             lbl_usedSteps.Text = Convert.ToInt32((float)_objstMemoryStatus._usedLadderMemory / 6).ToString();
@@ -220,14 +203,11 @@
                 lbl_avaiper.Visible = false;
                 lbl_usedper.Visible = false;
                 lbl_freepre.Visible = false;
-                percent = (((float)_objstMemoryStatus._usedLadderMemory / (float)_objstMemoryStatus._availableLadderMemory) * 100).ToString();
-                lbl_usedSteps.Text = getAdjustedDecimalPt(percent);
-   
-            }
-            else
-            {
-                percent = (((float)_objstMemoryStatus._usedLadderMemory / (float)_objstMemoryStatus._availableLadderMemory) * 100).ToString();
-                lbl_usedper.Text = getAdjustedDecimalPt(percent);
+                lbl_usedSteps.Text = GetPercentText(ladderUsed, ladderAvailable);
+            }
+            else
+            {
+                lbl_usedper.Text = GetPercentText(ladderUsed, ladderAvailable);
             }
 
             // FP3035 products show "0" for used ladder percentage; in IEC mode that label is
@@ -239,18 +219,18 @@
             // Worked case: 12000 available and 3000 used leaves 9000 bytes, shown as 8.78 KB after
             // truncation, 1500 steps and 75 percent; under IEC the 75 replaces the 1500 in the
             // steps label.
-            if (Convert.ToDecimal(_objstMemoryStatus._availableLadderMemory - _objstMemoryStatus._usedLadderMemory) > 0)
-            {
-                lbl_freeKB.Text = getAdjustedDecimalPt(Convert.ToDecimal(((float)_objstMemoryStatus._availableLadderMemory - (float)_objstMemoryStatus._usedLadderMemory) / 1024).ToString());
+            if (ladderUsed < ladderAvailable)
+            {
+                lbl_freeKB.Text = GetKBText(ladderAvailable - ladderUsed);
                 lbl_freeSteps.Text = Convert.ToInt32(((float)_objstMemoryStatus._availableLadderMemory - (float)_objstMemoryStatus._usedLadderMemory) / 6).ToString();
 
                 if (CommonConstants.g_Support_IEC_Ladder)
                 {
-                    lbl_freeSteps.Text = getAdjustedDecimalPt(Convert.ToDecimal(((float)((float)_objstMemoryStatus._availableLadderMemory - (float)_objstMemoryStatus._usedLadderMemory) * 100) / (float)_objstMemoryStatus._availableLadderMemory).ToString());
+                    lbl_freeSteps.Text = GetPercentText(ladderAvailable - ladderUsed, ladderAvailable);
                 }
                 else
                 {
-                    lbl_freepre.Text = getAdjustedDecimalPt(Convert.ToDecimal(((float)((float)_objstMemoryStatus._availableLadderMemory - (float)_objstMemoryStatus._usedLadderMemory) * 100) / (float)_objstMemoryStatus._availableLadderMemory).ToString());
+                    lbl_freepre.Text = GetPercentText(ladderAvailable - ladderUsed, ladderAvailable);
                 }
             }
             else
@@ -262,8 +242,7 @@
                 lbl_freepre.Text = "0";
             }
 
-            // Only the IEC branch uses the constructor's four byte counts; KB and percentage
-            // values here are shown untrimmed.
+            // Only the IEC branch uses the constructor's four byte counts.
             if (CommonConstants.g_Support_IEC_Ladder)
             {
 
@@ -273,23 +252,6 @@
                 // bytes, matching the labels they feed below.
                 uint TotalUsed = 0;
 
-                float ALERE_varavl = 0;
-                float ALERE_varused = 0;
-                float ALERE_varfree = 0;
-                float ALERE_varavlper = 100;
-                float ALERE_varusedper = 0;
-                float ALERE_varfreeper = 0;               
-                ALERE_varavl = (float)m_TotalAvalVarMem / 1024;
-                ALERE_varused = (float)m_TotalUsedVarMem / 1024;
-
-                // Free KB and free percentage are clamped at zero when used exceeds available.
-                if (ALERE_varused <= ALERE_varavl) ALERE_varfree = ALERE_varavl - ALERE_varused; else ALERE_varfree = 0;
-
-                // For example 2048 used of 8192 gives 25 used and 75 free; a zero available count
-                // makes this infinity or NaN.
-                ALERE_varusedper = (float)((float)m_TotalUsedVarMem * 100) / (float)m_TotalAvalVarMem;
-                if (ALERE_varusedper <= ALERE_varavlper) ALERE_varfreeper = ALERE_varavlper - ALERE_varusedper; else ALERE_varfreeper = 0;
-
                 // Each guard keeps the unsigned subtraction from wrapping; when used exceeds
                 // available the free value stays 0.
                 if (m_TotalUsedVarMem <= m_TotalAvalVarMem) TotalAllot = m_TotalAvalVarMem - m_TotalUsedVarMem;
@@ -299,13 +261,14 @@
                 lb_Used_Bytes.Text = m_TotalUsedVarMem.ToString();
                 lb_Free_Bytes.Text = TotalAllot.ToString();
 
-                lb_Avail_KB.Text = ALERE_varavl.ToString();
-                lb_Used_KB.Text = ALERE_varused.ToString();
-                lb_Free_KB.Text = ALERE_varfree.ToString();
-
-                lb_Avail_Perc.Text = ALERE_varavlper.ToString();
-                lb_Used_Perc.Text = ALERE_varusedper.ToString();
-                lb_Free_Perc.Text = ALERE_varfreeper.ToString();
+                lb_Avail_KB.Text = GetKBText(m_TotalAvalVarMem);
+                lb_Used_KB.Text = GetKBText(m_TotalUsedVarMem);
+                lb_Free_KB.Text = GetKBText(TotalAllot);
+
+                // For example 2048 used of 8192 gives 25 used and 75 free.
+                lb_Avail_Perc.Text = "100";
+                lb_Used_Perc.Text = GetPercentText(m_TotalUsedVarMem, m_TotalAvalVarMem);
+                lb_Free_Perc.Text = GetPercentText(TotalAllot, m_TotalAvalVarMem);
 
                 //RETAIN
                 lb_Avail_Bytes_R.Text = m_ReatinAvalVarMem.ToString();
@@ -323,52 +286,33 @@
         }
 
         /// <summary>
-        /// Truncates, without rounding, to two digits after the first "." by measuring the length
-        /// less the point: "12.345" has memoryLength 5 and point at 2, 5 - 2 = 3 &gt; 2, so
-        /// Remove(5) gives "12.34", while "12.3" is returned unchanged. Text without "." is
-        /// returned as given.
-        /// </summary>
-        private string getAdjustedDecimalPt(string pstrMemory)
-        {
-            int intPos;
-            string strValue = pstrMemory;
-            int memoryLength;
-            
-
-            if (pstrMemory.Contains("."))
-                memoryLength = pstrMemory.Length - 1;
-            else
-                memoryLength = pstrMemory.Length;
-
-            intPos = pstrMemory.IndexOf(".");
-
-            if (intPos > -1)
-            {
-                if (((memoryLength) - intPos) > 2)
-                    strValue = pstrMemory.Remove(intPos + 3);
-            }
-
-            return strValue;
-        }
-
-        /// <summary>
-        /// Truncates to three digits after the first "." by keeping intPos + 4 characters:
-        /// "2.34567" gives "2.345", and "2.345" is left as it is because 5 - 1 is not greater than
-        /// 4.
-        /// </summary>
-        private string GetAdjustedDecimalpt(string pstrUsedMemory)
-        {
-            int intPos;
-            string strValue = pstrUsedMemory;
-
-            intPos = pstrUsedMemory.IndexOf(".");
-
-            if (intPos > -1)
-            {
-                if (pstrUsedMemory.Length - intPos > 4)
-                    strValue = pstrUsedMemory.Remove(intPos + 4);
-            }
-            return strValue;
+        /// Gives a byte count as KB text, with 1024 bytes to the KB: 9000 gives "8.78".
+        /// </summary>
+        private string GetKBText(decimal pdecBytes)
+        {
+            return CutToTwoDecimals(pdecBytes / 1024);
+        }
+
+        /// <summary>
+        /// Gives pdecPart as a percentage of pdecWhole: 3000 of 12000 gives "25". The text is "0"
+        /// when pdecWhole is zero or less, since there is nothing to take a share of.
+        /// </summary>
+        private string GetPercentText(decimal pdecPart, decimal pdecWhole)
+        {
+            if (pdecWhole <= 0)
+                return "0";
+
+            return CutToTwoDecimals(pdecPart * 100 / pdecWhole);
+        }
+
+        /// <summary>
+        /// Truncates, without rounding, to two decimals before any text is made, so the cut works
+        /// with every decimal separator: 12.345 gives "12.34", 12.3 gives "12.3" and 12 gives
+        /// "12".
+        /// </summary>
+        private string CutToTwoDecimals(decimal pdecValue)
+        {
+            return (Math.Truncate(pdecValue * 100) / 100).ToString("0.##");
         }
 
         private void btnMemoryStatus_Close_Click(object sender, EventArgs e)
